When the picture file behind an image watermark is replaced on disk, the watermark never reports a change, so the old picture can stay on screen. It should report a change once the file is newly written or first appears, but keep the loaded picture if the file disappears.

isWatermarkChange returns false for every policy, while prepareWatermark loads and rotates the bitmap once from imagePath. The picture is therefore frozen at whatever the file held at that moment. An administrator who overwrites the logo under the same path gets no signal from this frame that its bitmap is out of date.

The frame can answer the question itself by remembering the file's last write time when it prepares and comparing it when asked. I prefer that to reloading inside PerformPaint_Watermark, because the load and rotation are deliberately kept out of painting. I also prefer it to hashing the contents, which would read the whole file on every question. The time is taken just before the load, so a write that lands during loading still differs afterwards and is picked up next time. I compare for inequality rather than "newer", since restoring an older picture is a change too.

Say the file is written at 10:00, prepared, then overwritten at 11:00: today the answer is false, and with the comparison it is true until prepareWatermark runs again and stores 11:00. If the file is deleted after preparation, the current time reads as DateTime.MinValue and the answer stays false, so a usable bitmap is not given up for a missing file. If it was missing at preparation and appears later, MinValue is stored and a real time is found, so the answer is true. A null imagePath is safe, because File.Exists returns false for null.

A true answer only settles if the caller responds by running prepareWatermark, on this frame or on a fresh one; that is probably the purpose of the method but still has to be checked. It is also worth checking that ImageHelper does not keep the file open, since that would block overwriting it in place. Tests should pin down an untouched file, an overwritten one, an older replacement, a deletion, a late arrival, and a return to false after preparing again.

@@ -19,6 +19,8 @@
         private String imagePath = null;
         private Bitmap watermarkImage = null;
         private ImageAttributes imageAttributes = null;
+        // Last write time (UTC) of the image file when it was loaded; MinValue if it was missing.
+        private DateTime imageFileTime = DateTime.MinValue;
 
         public FrameSW_Image() {
             this.fontSize = 42;
@@ -98,6 +100,9 @@
             // ColorAdjustType.Bitmap limits this adjustment to bitmap drawing done with these
             // attributes.
             imageAttributes.SetColorMatrix(clrMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            // The file time is noted before loading, so a write during the load still counts as a
+            // change afterwards.
+            this.imageFileTime = getImageFileTime();
             // The image is loaded and rotated once here, not on every paint, so angle changes take
             // effect only when prepareWatermark runs again.
             this.watermarkImage = ImageHelper.loadImageFormFileAndRotate(this.imagePath, this.angle);
@@ -120,11 +125,20 @@
         }
 
         /// <summary>
-        /// This reports no change for any policy. The image and attributes stay as prepareWatermark
-        /// built them.
+        /// This reports a change, for any policy, when the image file has another write time than
+        /// the one prepareWatermark noted. A missing file is no change, so the loaded image stays.
         /// </summary>
         public override bool isWatermarkChange(PolicyProcess policyProcess) {
-            return false;
+            DateTime currentFileTime = getImageFileTime();
+            return currentFileTime != DateTime.MinValue && currentFileTime != this.imageFileTime;
+        }
+
+        private DateTime getImageFileTime() {
+            // File.Exists is also false for a null path.
+            if (!System.IO.File.Exists(this.imagePath)) {
+                return DateTime.MinValue;
+            }
+            return System.IO.File.GetLastWriteTimeUtc(this.imagePath);
         }
     }
 }
